This boss's two shot-phase tables do not keep time the same way, and a single long frame can break the schedule. The core table moves at most one entry per frame, so a hitch can open the core for one frame it should have skipped. The move table throws away any time past an entry's end, so the body drifts behind the core. A move entry with a time of 0 can set a NaN position in a frame where time does not advance. An empty move table fails on reset. Both tables should use all elapsed time and accept zero-length entries.

The shot phase runs two timed tables side by side. The core mode table alternates between open and closed, and the move table eases the body through relative offsets. Each table sets its own bit in condition when it finishes. The shot phase probably waits for both bits together, so the two tables are meant to stay in step. In practice they keep time differently, and both handle long frames badly.

UpdateCoreAction returns early unless the current entry's time has passed. When it has, it subtracts that time and keeps the remainder, which is good. But it moves only one entry per frame, and it calls ChangeCoreMode for whatever entry it lands on. Take a table of Close 0.5 s, Open 0.5 s, Close 2 s, with mCoreModeTime jumping from 0.4 to 1.1 in one hitched frame. The first frame subtracts 0.5, leaves 0.6, moves to the Open entry and calls ChangeCoreMode. That sets ToOpen, widens the collider and makes hits use the open ratio table. Only on the next frame does the second entry give way to the third. So for one frame the core is open although, by elapsed time, the open window has already ended. Entries with a time of 0 also cost one frame each. An entry with a negative time is worse: subtracting it adds time to mCoreModeTime.

UpdateMove uses another rule. When mMoveTime reaches the entry's time, it takes transform.position as the new base and sets mMoveTime to 0.0f, so any time past the end is dropped. With moves of (2,0,0) over 1 s and (-2,0,0) over 1 s, suppose mMoveTime goes from 0.9 to 1.15 in one frame. The present lines place the body at the first target and start the second entry from zero, losing 0.15 s. The body then ends late compared with the core table, and the losses add up with every long frame.

The division is also fragile. The ratio is Mathf.Clamp01( mMoveTime / current.time ), computed before the end check. For an entry with time 0, a frame where mMoveTime is still 0 gives 0/0. Clamp01 passes NaN through, so transform.position becomes NaN. That only needs a zero-length move entry to start in a frame where the timers did not advance, which is probably what happens during the special-skill pause or while the pause-scaled delta is zero.

ResetMove has its own weakness. Its own comment admits that it reads m_moveDataTable[0] directly, so the table needs at least one entry. UpdateMove, however, already returns quietly for an empty table. A boss set up with only a core table therefore fails on reset, while the update step would have handled it.

I want both tables to follow one rule. Every entry whose time has fully passed finishes in the same frame. The time past its end counts toward the next entry. An entry with a time of 0 or less finishes at once and takes no time.

For the core table, the early return becomes a while loop over the same test. Each pass subtracts Mathf.Max( 0.0f, time ) and advances the index. When the index runs past the end, it goes back to the last entry, COND_SHOT_END is set, and the loop breaks, as it does today. ChangeCoreMode runs once after the loop, and only if the index differs from the one the frame started on. In the example above, the loop leaves index 2 with 0.1 s already counted, and the core is only ever closed. This also keeps today's rule that finishing the table does not reapply the last entry's mode when that entry was already current. When a single frame passes several entries and also finishes the table, the last entry's mode is applied once, which matches the comment saying its mode stays in effect.

For the move table, the same loop goes in front of the interpolation. Its condition is "time is 0 or less, or mMoveTime has reached time", and each pass calls a helper that finishes the current entry. The helper adds mMoveTargetOffset to mStartPosition, subtracts the clamped entry time from mMoveTime and advances the index. After the last entry, it sets COND_MOVE_END, wraps the index to 0 and zeroes mMoveTime. It then aims at the next entry's offset and reports whether the table has ended. When it has, UpdateMove places the body on mStartPosition and returns. That is where the table ends, and the COND_MOVE_END check keeps it there on later frames. Otherwise the existing interpolation runs. After the loop the current entry has a time above 0 that has not been reached, so the division is safe and the ratio stays below 1.

I use mStartPosition + mMoveTargetOffset as the next base, not transform.position. The eased position at the end of an entry is no longer always computed before the entry is passed over, because an entry may begin and end within one frame. The start offset is always Vector3.zero, and Tween.Evaluate at ratio 1 probably returns the target exactly. So for entries that finish in the ordinary way the base comes out as before, and entries that are skipped still add their offsets in order. For the 0.9 to 1.15 example, the new code starts the second entry with mMoveTime 0.15. InOutCubic gives 4·0.15³ = 0.0135 of the way, so the body sits at the first target plus (-0.027,0,0) instead of exactly on it.

ResetMove and the helper both aim through one small function. It zeroes mMoveStartOffset and reads the offset of the given entry, or uses Vector3.zero when the table is empty. An empty table then leaves the body at its captured position, and the update already ignores it.

The loops always end. Each pass either moves the index strictly forward or finishes the table. The core loop breaks when the table finishes, and the move loop returns. A table made only of zero-length entries runs through once in a single frame and sets its end bit.

I also considered limiting each frame's step to something smaller, or spreading the leftover time over later frames. That would keep the one-entry-per-frame behaviour and with it the one-frame open core that does not belong there. The carry-over is already written for the core table, so applying it fully to both tables is the natural fix.

The doc comments for both tables, the comment in UpdateInner_Living and the step comments need to describe the carry-over and zero-length entries. The comment about dropped time has to go. Tests should check the following. A jump across two core entries applies only the final mode and keeps the right remainder. A finishing frame leaves the index on the last entry with COND_SHOT_END set. Overshoot time carries into the next move entry. A zero-time move entry with a frozen mMoveTime gives a finite position. ResetMove on an empty move table does not throw.

@@ -101,6 +101,8 @@
 
 		/// <summary>
 		/// Played in order during the shot phase, each entry holding its mode for time seconds.
+		/// Time past an entry's end counts toward the next one, and an entry with a time of 0 or
+		/// less passes at once.
 		/// </summary>
 		[SerializeField]
 		CoreModeData[] m_coreModeDataTable;
@@ -118,8 +120,10 @@
 		}
 
 		/// <summary>
-		/// Each entry's offset is added to the position where the previous entry ended, so offsets
-		/// add up: (2,0,0) then (-2,0,0) returns the body to where it started.
+		/// Each entry's offset is added to the position the previous entry's offset led to, so
+		/// offsets add up: (2,0,0) then (-2,0,0) returns the body to where it started. Time past an
+		/// entry's end counts toward the next one, and an entry with a time of 0 or less jumps
+		/// straight to its offset.
 		/// </summary>
 		[SerializeField]
 		MoveData[] m_moveDataTable;
@@ -325,7 +329,8 @@
 		protected override  void UpdateInner_Living()
 		{		
 			// Timers advance first, so the fade, core mode and move steps all see this frame's
-			// time.
+			// time, and the core mode and move tables use all of it, however many entries it
+			// covers.
 			UpdateTime();
 
 			UpdateFadingCore();
@@ -374,10 +379,52 @@
 			mMoveTime			= 0.0f;
 			mStartPosition		= transform.position;
 
+			// An empty table aims at no offset, so the body stays where it is.
+			SetMoveTarget( mMoveIndex );
+		}
+
+		void SetMoveTarget( int index )
+		{
 			mMoveStartOffset	= Vector3.zero;
-			// Reads entry 0 directly, so m_moveDataTable needs at least one entry whenever
-			// ResetMove runs.
-			mMoveTargetOffset	= m_moveDataTable[0].offset;
+
+			if( 0 >= m_moveDataTable.Length )
+			{
+				mMoveTargetOffset	= Vector3.zero;
+				return;
+			}
+
+			mMoveTargetOffset	= m_moveDataTable[index].offset;
+		}
+
+		/// <summary>
+		/// Finishes the current entry: its target becomes the next base, the time past its end is
+		/// kept, and the next entry is aimed at. Returns true when the last entry has finished,
+		/// which sets COND_MOVE_END and wraps the index to 0.
+		/// </summary>
+		bool AdvanceMove()
+		{
+			MoveData current	= m_moveDataTable[mMoveIndex];
+
+			mStartPosition		+= mMoveTargetOffset;
+
+			// 余った時間をキープして引く.
+			mMoveTime			-= Mathf.Max( 0.0f, current.time );
+
+			mMoveIndex++;
+
+			bool isEnd			= false;
+			if( mMoveIndex >= m_moveDataTable.Length )
+			{
+				condition		|= COND_MOVE_END;
+
+				mMoveIndex		= 0;
+				mMoveTime		= 0.0f;
+				isEnd			= true;
+			}
+
+			SetMoveTarget( mMoveIndex );
+
+			return isEnd;
 		}
 		
 		void UpdateMove()
@@ -390,6 +437,20 @@
 			// condition.
 			if( COND_MOVE_END == (condition & COND_MOVE_END) ){ return; }
 
+			// Every entry whose time has passed finishes now, and the time past its end carries
+			// into the next entry, so a long frame does not leave the body behind the core mode
+			// table. Entries with a time of 0 or less finish at once, so the division below only
+			// sees a time above 0, even in a frame where the timers stand still.
+			while( 0.0f >= m_moveDataTable[mMoveIndex].time || mMoveTime >= m_moveDataTable[mMoveIndex].time )
+			{
+				if( AdvanceMove() )
+				{
+					// The last entry has finished, so the body rests where the table ends.
+					transform.position	= mStartPosition;
+					return;
+				}
+			}
+
 			MoveData current	= m_moveDataTable[mMoveIndex];
 
 			// For an entry time of 2 and mMoveTime 0.5, ratio is 0.25, and InOutCubic eases the
@@ -399,59 +460,42 @@
 			Vector3 offset		= Tween.Evaluate( Tween.EasingFunc.InOutCubic, mMoveStartOffset, mMoveTargetOffset, ratio );
 
 			transform.position	= mStartPosition + offset;
-
-
-			if( mMoveTime >= current.time )
-			{
-				// The finished entry's end position becomes the next base, and mMoveTime restarts
-				// at zero, so any time past the entry's end is dropped.
-				mStartPosition		= transform.position;
-
-				mMoveTime			= 0.0f;
-				mMoveIndex++;
-				// After the last entry, the index wraps to 0 and the set bit stops any further
-				// movement.
-				if( mMoveIndex >= m_moveDataTable.Length )
+		}
+
+		void UpdateCoreAction()
+		{
+			if( mCurrentGimmick != GIMMICK_ID_SHOT ){ return; }
+
+			if( 0 >= m_coreModeDataTable.Length ){ return; }
+
+			if( COND_SHOT_END == (condition & COND_SHOT_END) ){ return; }
+
+			int startIndex			= mCoreModeIndex;
+
+			// Every entry whose time has passed finishes this frame, and only the mode current at
+			// the end is applied. With Close 0.5 s, Open 0.5 s, Close 2 s and mCoreModeTime
+			// jumping from 0.4 to 1.1, the core stays closed and the third entry starts with
+			// 0.1 s already counted.
+			while( m_coreModeDataTable[mCoreModeIndex].time <= mCoreModeTime )
+			{
+				// 余った時間をキープして引く.
+				// An entry with a time of 0 or less passes at once and takes no time.
+				mCoreModeTime	-= Mathf.Max( 0.0f, m_coreModeDataTable[mCoreModeIndex].time );
+
+				mCoreModeIndex++;
+				if( mCoreModeIndex >= m_coreModeDataTable.Length )
 				{
-					condition		|= COND_MOVE_END;
-
-					mMoveIndex		= 0;
+					// The index stays on the last entry, so its mode stays in effect for the animator
+					// and for SetDamageRatio.
+					mCoreModeIndex		= m_coreModeDataTable.Length - 1;
+					condition			|= COND_SHOT_END;
+					break;
 				}
-
-
-				mMoveStartOffset	= Vector3.zero;
-				mMoveTargetOffset	= m_moveDataTable[mMoveIndex].offset;
-			}
-		}
-
-		void UpdateCoreAction()
-		{
-			if( mCurrentGimmick != GIMMICK_ID_SHOT ){ return; }
-
-			if( 0 >= m_coreModeDataTable.Length ){ return; }
-
-			if( COND_SHOT_END == (condition & COND_SHOT_END) ){ return; }
-
-			CoreModeData current	= m_coreModeDataTable[mCoreModeIndex];
-
-			// At most one entry advances per frame.
-			if( current.time > mCoreModeTime ){ return; }
-
-			
-			// 余った時間をキープして引く.
-			mCoreModeTime	-= current.time;
-
-			// For Close 2 s then Open 3 s, the core opens at mCoreModeTime 2.1 with 0.1 s already
-			// counted, and once 3 more seconds pass COND_SHOT_END is set.
-			mCoreModeIndex++;
-			if( mCoreModeIndex >= m_coreModeDataTable.Length )
-			{
-				// The index stays on the last entry, so its mode stays in effect for the animator
-				// and for SetDamageRatio.
-				mCoreModeIndex		= m_coreModeDataTable.Length - 1;
-				condition			|= COND_SHOT_END;
-			}
-			else
+			}
+
+			// An entry's mode is applied when it begins, so only a change of entry calls
+			// ChangeCoreMode.
+			if( startIndex != mCoreModeIndex )
 			{
 				ChangeCoreMode();
 			}
